On the screen for adding an external bank account, Submit stays disabled until both numbers pass their checks, but nothing tells the page which number is wrong. Someone who leaves a routing number one digit short only sees a dead button.

The view model should offer a bindable error state per field, ShowRoutingNumberError and ShowAccountNumberError. Each turns on when that field's existing validation command runs on a non-empty, invalid number. From then on it follows every change, and emptying the field resets it. First-time typing must not trigger it. SubmitEnabled keeps its rule; binding the page is separate work.

The view model already knows which number is bad. Each check writes its result to IsRoutingValid or IsAccountValid, and those setters store the flag and recompute SubmitEnabled as the AND of both. The flags themselves are write-only properties over private fields, so the page can bind only to the combined answer. When SubmitEnabled is false, the page cannot say whether the routing number, the account number or both are responsible.

A concrete case shows the gap. Suppose the account number is "0", which passes because any run of digits does, and the routing number is "12345678". The routing check requires a length of 9, so _IsRoutingValid is false and SubmitEnabled is false. With "123456789" in the account field and an empty routing field, SubmitEnabled is false as well. The page gets the same single value in both situations, although the person needs to do different things.

The simplest idea is to give IsRoutingValid and IsAccountValid getters and let the page bind to their inverse. I reject that because validity and an error worth showing are not the same thing. Both flags are false before anything is typed, so an inverse binding would mark both fields wrong on an untouched form. It would also mark the routing number wrong for each of its first eight digits, when the person has made no mistake yet.

What is missing is the moment at which the person is done with a field. The file already has a hook for it: RoutingNumberValidationCommand and AccountNumberValidationCommand, which the comment beside them describes as a way for the view to check again on its own events, such as focus changes. Today they only repeat the check that the property setters have already run, so on an unchanged number they produce the same flag again. Giving them the extra meaning of "the field was left" needs no new command.

So I keep one private bool per field, _routingNumberLeft and _accountNumberLeft, and have the command handlers set it before running the ordinary check. The bindable property is then the conjunction of two facts: the field has been left, and its number is invalid. The handlers still go through RoutingNumberfocusedAction and AccountNumberfocusedAction, so there is a single definition of a valid number for both submission and the error state.

The error state has to be refreshed whenever the flag is written, not only when the command runs. The right place is therefore the IsRoutingValid and IsAccountValid setters, because every check result passes through them. Each setter stores the flag, refreshes its own error state and then recomputes SubmitEnabled exactly as before. If other code sets one of these public flags to true directly, the matching error also goes away, which is the consistent result.

Take the routing number "12345678" under the new lines. While it is typed for the first time, _routingNumberLeft is false, so ShowRoutingNumberError stays false even though the check fails on each change. When the validation command runs, _routingNumberLeft becomes true, the check fails on the length, and ShowRoutingNumberError becomes true. Typing a final "9" gives "123456789", the check passes, and the error disappears at once without waiting for another focus change.

I leave _routingNumberLeft set after that correction. If the person then deletes the last digit, the error comes back immediately, which suits a field they have already finished once. The alternative is to reset the marker whenever the number becomes valid, but then a later slip would stay silent until the next run of the command. SubmitEnabled would drop in the meantime with no explanation, which is the very situation this work is meant to end.

An empty field needs its own decision. Tabbing past a blank field leaves Submit disabled, but the person has not entered anything wrong, and a blank box already explains itself. The update methods therefore clear the marker when the text is null or empty, and the error is false. This also means that clearing a wrong number and starting again behaves like first-time typing, instead of flagging the new number from its first digit.

The account number follows the same pattern, with its own rule. For "12-34" the check fails today because of the hyphen, and all the page sees is a disabled button. Under the new lines, the same text turns ShowAccountNumberError on once AccountNumberValidationCommand has run, while ShowRoutingNumberError is untouched. Changing the text to "1234" makes the check pass and turns the error off. The two fields never influence each other's error state; they meet only in SubmitEnabled.

I write the two fields out separately instead of extracting a small field-validation class. The existing code already has a property, a flag, a command and a check for each number, so a parallel pair reads naturally next to them. A shared type would save a few lines but split the logic across two styles. The new properties have private setters, since only the view model should decide when a number counts as wrong, and they raise change notifications through SetProperty as SubmitEnabled does.

Compatibility is straightforward. The container registers MicroDepositAddAccountViewModel by type, and the page casts its BindingContext to it to assign HandleSecureLoginNavigationCommand; neither depends on anything I alter. The validation commands keep their names and take no parameter. They still run the same checks, so SubmitEnabled gets the same value as today. A page that ignores the new properties behaves as it does now.

Two things still have to be checked outside this class. The page probably runs the validation commands from an unfocus event, but if it also runs them on focus, returning to a half-typed number would mark it wrong right away. It also matters whether the container hands out a fresh instance per visit, because a reused one would carry its numbers and its markers over together. Neither changes the design here, but both belong to the work of binding the page.

Tests should pin the transitions, not just the end states. Setting RoutingNumber to "12345678" must leave ShowRoutingNumberError false until the command executes, then true, then false for "123456789", and true again for "12345678" without another command. Setting the number to an empty string must clear it, and typing "1" afterwards must keep it clear. A parallel test with "12-34" covers the account number, and each test should assert that the other field's error stays false and that SubmitEnabled is true only when both numbers pass.

@@ -4,6 +4,9 @@
  * Each set of RoutingNumber or AccountNumber re-runs its check, which writes IsRoutingValid or
  * IsAccountValid. Those setters recompute SubmitEnabled as the AND of both flags. Initialize fills
  * the account-type list and selects its first entry, and InitializeCommands wires the commands.
+ * ShowRoutingNumberError and ShowAccountNumberError tell the page which number to mark as wrong.
+ * They can turn on only after the field's validation command has run, so a number that is still
+ * being typed for the first time is not marked.
  * The page supplies the back, sign-in and loading behaviour through the Handle* command
  * properties.
  */
@@ -43,12 +46,14 @@
 		/// This property is write-only because setting it is what matters: the setter also
 		/// recomputes SubmitEnabled from both flags. For example, a valid routing number with the
 		/// account flag still false gives false, and a later valid account number turns it true.
+		/// The field's error state follows the flag too; the page binds to that one.
 		/// </summary>
 		public bool IsRoutingValid
         {
             set
             {
                 _IsRoutingValid = value;
+                UpdateRoutingNumberError();
                 SubmitEnabled = _IsRoutingValid && _IsAccountValid;
             }
         }
@@ -58,6 +63,7 @@
             set
             {
                 _IsAccountValid = value;
+                UpdateAccountNumberError();
                 SubmitEnabled = _IsRoutingValid && _IsAccountValid;
             }
         }
@@ -80,6 +86,41 @@
         }
 
         private bool _submitEnabled;
+
+        /// <summary>
+        /// True when the page should mark the routing number as wrong: the field has been left with
+        /// a number in it, and that number does not pass its check.
+        /// </summary>
+        public bool ShowRoutingNumberError
+        {
+            get => _showRoutingNumberError;
+            private set
+            {
+                SetProperty(ref _showRoutingNumberError, value);
+            }
+        }
+
+        /// <summary>
+        /// The same for the account number.
+        /// </summary>
+        public bool ShowAccountNumberError
+        {
+            get => _showAccountNumberError;
+            private set
+            {
+                SetProperty(ref _showAccountNumberError, value);
+            }
+        }
+
+        private bool _showRoutingNumberError;
+        private bool _showAccountNumberError;
+
+        /// <summary>
+        /// Set once the field's validation command has run on a number, and cleared when the field
+        /// is emptied.
+        /// </summary>
+        private bool _routingNumberLeft;
+        private bool _accountNumberLeft;
 
        
         public ObservableCollection<ItemPicker<object>> AccountsTypeList
@@ -178,10 +219,11 @@
             // Forwards to whatever HandleNavigationCommand the page assigned. If none is set, the
             // null-conditional makes this a no-op.
             NavigationCommand = new Command(() => HandleNavigationCommand?.Execute(null));
-            // These commands run the same checks the setters run, so the view can re-check on its
-            // own events, such as focus changes.
-            RoutingNumberValidationCommand = new Command(RoutingNumberfocusedAction);
-            AccountNumberValidationCommand = new Command(AccountNumberfocusedAction);
+            // The view runs these when the user is done with a field, such as on a focus change.
+            // They run the same checks the setters run, and from then on a wrong number is shown
+            // as an error.
+            RoutingNumberValidationCommand = new Command(RoutingNumberLeftAction);
+            AccountNumberValidationCommand = new Command(AccountNumberLeftAction);
             // The account is linked at the bank's side, which makes the two micro-deposits the
             // verification later asks for; a refusal is shown and the screen stays.
             SubmitCommand = new Command(async () =>
@@ -221,6 +263,27 @@
             // not equal to 9. char.IsDigit also accepts non-ASCII decimal digits.
             IsRoutingValid = RoutingNumber?.Length == 9 && RoutingNumber.All(char.IsDigit);
         }
+
+        /// <summary>
+        /// The user is done with the routing number for now, so a wrong one may be shown as such.
+        /// </summary>
+        private void RoutingNumberLeftAction()
+        {
+            // Set before the check, because the check refreshes the error state.
+            _routingNumberLeft = true;
+            RoutingNumberfocusedAction();
+        }
+
+        /// <summary>
+        /// Shows the error only for a number that was left and is wrong.
+        /// </summary>
+        private void UpdateRoutingNumberError()
+        {
+            // An emptied field starts over, so the next number is not marked from its first digit.
+            if (string.IsNullOrEmpty(RoutingNumber))
+                _routingNumberLeft = false;
+            ShowRoutingNumberError = _routingNumberLeft && !_IsRoutingValid;
+        }
         
         /// <summary>
         /// An account number is digits.
@@ -229,6 +292,25 @@
         {
             // Any run of one or more digits passes, for example "0". Null, empty and "12-34" fail.
             IsAccountValid = !string.IsNullOrEmpty(AccountNumber) && AccountNumber.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The user is done with the account number for now, so a wrong one may be shown as such.
+        /// </summary>
+        private void AccountNumberLeftAction()
+        {
+            _accountNumberLeft = true;
+            AccountNumberfocusedAction();
+        }
+
+        /// <summary>
+        /// Follows the same rule as the routing number, including the fresh start when emptied.
+        /// </summary>
+        private void UpdateAccountNumberError()
+        {
+            if (string.IsNullOrEmpty(AccountNumber))
+                _accountNumberLeft = false;
+            ShowAccountNumberError = _accountNumberLeft && !_IsAccountValid;
         }
         
         /// <summary>
